Once an update moves from downloading to installing, the card says only "Installing" and never changes that text again, however long the install runs. Someone waiting several minutes cannot tell a slow install from a stuck one, and may switch the computer off halfway through. While installing, the status should show how long the install has been running, counting up each second. Very short installs should keep the plain word. When an install goes well past the minute the card promises, the card should say so and ask the user to keep the computer on.

The install stage is where this card says least. When `StartInstalling` runs, it sets `_installing`, writes "Installing" into `_status`, and from then on that text stays put. During the download each report presumably moves a number, so the user gets used to seeing change, and then the number disappears at the point where waiting matters most.

The cause is that the text is written once, on the transition, and nothing comes back to it. No further information from the installer can be turned into a percentage here, because the install stage is only known as a stage. What the window does know without help is when that stage began. Elapsed time is therefore the one honest figure it can add, and it needs nothing new from whoever calls `Report` or `Finish`.

I consider showing an estimate of the time left and reject it. There is no measure of how far an install has got, so any countdown would be invented, and a countdown that reaches zero while the card is still open is worse than no countdown. A time that counts up promises nothing and still shows that the window is alive.

The count matters most to people who have turned client-area animation off. For them no sweep runs, so the ticking status is the only thing on the card that moves during the install. That is a good reason to put the time in the text rather than in some change to the bar, and to start the clock at the top of `StartInstalling`, before the bar is dealt with, so it runs either way.

For the measurement I use a `Stopwatch` rather than subtracting two readings of the wall clock. The system time can be corrected while an install is running, and a status that jumps backwards or leaps ahead by an hour would undermine the very reassurance it is there to give. For the refresh I use a `DispatcherTimer`, because its ticks arrive on the thread that owns the text block, so writing `_status.Text` from the handler needs no extra marshalling.

A timer with a fixed one-second interval has a small flaw: each tick comes slightly late, the lateness adds up, and sooner or later the display skips a second. So each refresh sets the next interval to whatever remains of the current second. At 42.3 seconds that is 700 milliseconds. `Milliseconds` runs from 0 to 999, so the interval is always between 1 and 1000 milliseconds and never zero. If a tick comes a little early, the same text is written again and the next, very short wait puts it right.

Not every install needs a clock. One that takes two seconds would flash "Installing 0:00", then "0:01", and be gone, which is noise. I keep the plain word for the first five seconds and add the time from then on. The comparison is a strict less-than, so at exactly five seconds the time is already shown. Short installs therefore look just as they do today.

Taking an install that has run 42 seconds: under the present lines the status reads "Installing", as it did at the first second. Under the new ones it reads "Installing 0:42". At 3.2 seconds both give "Installing", and the new code simply schedules its next look 800 milliseconds later.

At two minutes and five seconds the present card still reads "Installing", with nothing to suggest that this is unusual. The new card reads "Installing 2:05", and a sentence beneath the bar says that this is taking longer than usual and asks the user to keep the computer on. Two minutes is twice what the card itself promises, so the hint does not appear for an install that is merely a bit slow. The wording makes no claim that anything has failed, because the window has no way of knowing that.

I make the hint its own text block, added to `body` after `progress`, rather than overwriting the sentence already on the card. That sentence tells the user what is being installed, and it is still true when the install is slow, so replacing it would lose something. The hint starts collapsed, so it takes no room until it is needed. When it appears, the card has to grow by a line or two; the window probably sizes its height to its content, and that is worth checking by eye.

The format needs a little care with long waits. `TimeSpan.Minutes` wraps at the hour, so an install of one hour, one minute and five seconds would read "1:05" if I used it. Using the whole number of total minutes gives "61:05", which is odd to look at but cannot be mistaken for a minute. Seconds are padded to two digits so that "2:05" does not turn into "2:5". The status column is probably of fixed width, and "Installing 61:05" has as many characters as "Downloading 100%", so I expect it to fit, but that too should be looked at on screen.

Closing is the other place that has to change. A running `DispatcherTimer` is held by its dispatcher, and through its handler it would keep the window alive and go on ticking after `Close`. `CloseNow` already stops the endless sweep before closing, and stopping the timer belongs right beside that. `Stop` on a timer that was never started does nothing, so an update that closes without ever reaching the install stage needs no special case.

There is one awkward ordering. A report that reaches the dispatcher after `CloseNow` could still enter `StartInstalling`, and starting the timer then would leave it running with nothing left to stop it. So the timer only starts when `_finishing` is false. `Finish` arriving before the window has loaded is already covered: the closing happens later, through the same `CloseNow`, and stops whatever was started in the meantime.

A test should pin down the text at its boundaries: the plain word just under five seconds, "Installing 0:05" at five, "Installing 2:00" with the hint visible at two minutes, and "Installing 61:05" past the hour. The formatting is a pure function of a `TimeSpan`, which makes it simple to reason about, though it is private here, so a test through the window would have to wait in real time. It is also worth confirming that the timer is no longer enabled after `CloseNow`, and that a second report of the install stage does not restart the count; the `_installing` latch should already ensure that.

@@ -5,14 +5,17 @@
  * latches into a repeating sweep and ignores every later report. Finish can also arrive from
  * another thread and before the window has loaded; it records the request, and either it or the
  * Loaded handler calls CloseNow. Until CloseNow sets _finishing, the Closing handler cancels every
- * close.
+ * close. While installing, a timer adds the time spent so far to the status about once a second
+ * and, when the install runs long, reveals a hint under the bar; CloseNow stops that timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CyleNia.TIProGUI.ExitDialogV2;
 
 namespace CyleNia.TIProGUI.UpdatesV2
@@ -26,6 +29,16 @@
         private const double SweepWidth = 90;
         private static readonly Duration Glide = new Duration(TimeSpan.FromMilliseconds(220));
         private static readonly Duration SweepPass = new Duration(TimeSpan.FromMilliseconds(1400));
+        /// <summary>
+        /// An install shorter than this shows no time at all, so a quick one does not flash a
+        /// clock that is gone again at once.
+        /// </summary>
+        private static readonly TimeSpan ElapsedAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The card says an install can take a minute. At twice that, it admits that this one is
+        /// slow.
+        /// </summary>
+        private static readonly TimeSpan LongInstall = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// ScaleX starts at 0, so the bar begins empty. The fill bar's origin sits at its left
@@ -46,6 +59,20 @@
         private readonly Border _fillBar;
         private readonly Border _sweep;
         private readonly TextBlock _status;
+        /// <summary>
+        /// Collapsed until an install has run for LongInstall, so it takes no room before that.
+        /// </summary>
+        private readonly TextBlock _longWait;
+        /// <summary>
+        /// Runs from the moment installing starts. A stopwatch rather than the time of day, which
+        /// can be corrected while an install is running.
+        /// </summary>
+        private readonly Stopwatch _installClock = new Stopwatch();
+        /// <summary>
+        /// Ticks on the UI thread, so its handler may touch the text directly. ShowInstallTime
+        /// sets the interval anew each time.
+        /// </summary>
+        private readonly DispatcherTimer _installTimer = new DispatcherTimer();
         /// <summary>
         /// These flags are read and written only inside dispatcher callbacks and event handlers,
         /// all on the UI thread. _installing is never cleared once set.
@@ -150,6 +177,18 @@
             body.Children.Add(line);
             body.Children.Add(progress);
 
+            // Says nothing about a failure, because the window cannot know of one.
+            _longWait = new TextBlock
+            {
+                Text = "This is taking longer than usual. Please keep the computer on until it finishes.",
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 10, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _longWait.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            body.Children.Add(_longWait);
+
             var panel = new DockPanel { Margin = new Thickness(18, 16, 20, 18) };
             DockPanel.SetDock(icon, Dock.Left);
             panel.Children.Add(icon);
@@ -192,10 +231,40 @@
             }));
         }
 
+        private static string ElapsedText(TimeSpan elapsed)
+        {
+            // All the minutes rather than the Minutes part, which starts again at the hour:
+            // 3665 seconds reads 61:05, not 1:05.
+            return (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        private void ShowInstallTime()
+        {
+            var elapsed = _installClock.Elapsed;
+            _status.Text = elapsed < ElapsedAfter
+                ? "Installing"
+                : "Installing " + ElapsedText(elapsed);
+
+            if (elapsed >= LongInstall)
+                _longWait.Visibility = Visibility.Visible;
+
+            // Wait only for the rest of the current second. With a fixed interval the small
+            // delays add up, and the count skips a second now and then.
+            _installTimer.Interval = TimeSpan.FromMilliseconds(1000 - elapsed.Milliseconds);
+        }
+
         private void StartInstalling()
         {
             _installing = true;
-            _status.Text = "Installing";
+            // With animations off, this count is the only thing on the card that
+            // still moves, so it runs whichever way the bar goes below.
+            _installClock.Start();
+            ShowInstallTime();
+            _installTimer.Tick += (s, e) => ShowInstallTime();
+            // A report handled after CloseNow would start a timer that nothing stops.
+            if (!_finishing)
+                _installTimer.Start();
+
             // The fill is holding whatever the download reached, and a running
             // animation wins over a plain assignment - so it has to be let go
             // of before the sweep can move anything.
@@ -239,6 +308,8 @@
             if (_finishing)
                 return;
             _finishing = true;
+            // A running timer is held by the dispatcher and would keep the closed window alive.
+            _installTimer.Stop();
             // The pass repeats forever, so it is stopped before closing.
             _sweepAt.BeginAnimation(TranslateTransform.XProperty, null);
             // Close now passes the Closing handler, because _finishing is already true.
